Swapping units between two cells can lose a unit. A unit may refuse to leave its cell or to take the new one, and when that happens the swap carries on anyway. One unit can end up on no cell, or the swap throws after a cell has already been emptied. Swapping a cell with itself also throws "Cell not empty".

The swap should be all-or-nothing. Either both units end up exchanged (or the single unit moved), or every unit stays where it was. A swap of a cell with itself should do nothing.

Today SwapUnits reads both units, calls RemoveUnit on this cell and then on the other, and afterwards calls SetUnit twice. It never looks at what those calls achieved. RemoveUnit and SetUnit both honour the unit's answer from SetCell: if the unit says no, the cell keeps or stays without the unit and nothing is thrown. So a refusal in the middle of a swap goes unnoticed. The remaining steps then run against a state the method did not expect.

Take cell A holding U1 and cell B holding U2, where U2 refuses SetCell(A). Both removals succeed. A.SetUnit(U2) quietly leaves A empty, and B.SetUnit(U1) then succeeds. The result is A empty, B holding U1, and U2 with a null Cell that no cell refers to. In effect the unit has vanished from the battlefield.

Now take U1 refusing to leave A. RemoveUnit leaves U1 in place, B is emptied, and this.SetUnit(U2) throws "Cell not empty". U2 is orphaned and the caller also gets an exception.

Swapping a cell with itself fails differently. The unit U is read twice. It is removed and placed back on this cell, firing the callback twice. Then other.SetUnit(U) runs against the same, now occupied cell and throws "Cell not empty". An empty cell swapped with itself does not throw, which makes the behaviour depend on occupancy for no good reason.

I want the swap to behave as one step. A self-swap returns at once. After removing this cell's unit I check m_unit. If it is still set, that unit refused to leave and nothing has changed yet, so I simply return. After removing the other cell's unit I check other.Unit. If it is still set, I put thisUnit back on this cell and return.

For the two placements I add a small private static helper. It treats a null unit as trivially placed, and otherwise calls SetUnit and reports whether the cell now holds that unit. That keeps the success check in one place and works through the ICell interface, because SwapUnits already relies on other.Unit and other.SetUnit.

If placing otherUnit on this cell fails, both cells are empty again, so I put each original unit back. If placing thisUnit on the other cell fails, this cell holds otherUnit. I remove it and, only if that removal took, restore both originals. If the removal is refused, calling SetUnit on an occupied cell would throw, so I leave that case alone rather than turn a refusal into an exception.

I considered checking in advance whether each unit would accept its new cell. IUnit offers only SetCell, with no way to ask without acting, so attempting and rolling back is the only option the code offers. I also considered throwing on a refused placement. SetUnit and RemoveUnit deliberately treat refusal as a quiet no-op, though, and callers such as BattlefieldLogic pass OnUnitChangePosition as the callback and probably expect the same quiet style from a swap.

A rollback relies on each unit accepting its original cell again. That is best-effort, but it is far better than the current outcome, and a unit that just left a cell will probably take it back. On the success path the sequence of RemoveUnit and SetUnit calls is unchanged, so the callback fires exactly as often as today. A rollback fires it a few more times, once for each real change, which matches what the cells actually went through. Two empty cells still produce no callbacks. Moving a unit into an empty cell still works, because the helper skips the null unit.

The class header comment promises that placement takes both sides. I extend it to say that swaps are all-or-nothing, and I rewrite the SwapUnits summary so it describes the self-swap and the restore behaviour.

Tests should pin down four cases: a unit that refuses its new cell leaves both cells as they were; a unit that refuses to leave causes no change and no exception; a self-swap on an occupied cell neither throws nor changes anything; an ordinary swap and a move into an empty cell still exchange the units.

@@ -2,7 +2,7 @@
  * Holds one battlefield cell's side, position, optional unit and optional glyph, and creates its
  * view on construction. Placing a unit takes both sides: the unit must accept the cell through
  * SetCell before the cell records it. The callback passed in runs after each successful set or
- * remove.
+ * remove. Swapping units is all-or-nothing: if either unit refuses, both stay where they were.
  */
 using System;
 
@@ -77,18 +77,42 @@
 		/// <summary>
 		/// Both units are read and both cells emptied before reassigning, because SetUnit throws
 		/// for an occupied cell or for a unit still on a cell. With one cell empty, this simply
-		/// moves the unit.
+		/// moves the unit. Swapping a cell with itself does nothing. If either unit refuses to
+		/// leave its cell or to take the new one, the units are put back where they were.
 		/// </summary>
 		public void SwapUnits( ICell other )
 		{
+			if( other == this ) return;
+
 			var thisUnit = m_unit;
 			var otherUnit = other.Unit;
 
 			this.RemoveUnit();
+			if( m_unit != null ) return;
+
 			other.RemoveUnit();
+			if( other.Unit != null )
+			{
+				PlaceUnit( this, thisUnit );
+				return;
+			}
 
-			if( otherUnit != null ) this.SetUnit( otherUnit );
-			if( thisUnit != null ) other.SetUnit( thisUnit );
+			if( !PlaceUnit( this, otherUnit ) )
+			{
+				PlaceUnit( this, thisUnit );
+				PlaceUnit( other, otherUnit );
+				return;
+			}
+
+			if( !PlaceUnit( other, thisUnit ) )
+			{
+				this.RemoveUnit();
+				if( m_unit == null )
+				{
+					PlaceUnit( this, thisUnit );
+					PlaceUnit( other, otherUnit );
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,5 +151,17 @@
 				m_view = null;
 			}
 		}
+
+		/// <summary>
+		/// Puts the unit on an empty cell; a null unit counts as placed. Returns false if the
+		/// unit refused the cell.
+		/// </summary>
+		private static Boolean PlaceUnit( ICell cell, IUnit unit )
+		{
+			if( unit == null ) return true;
+
+			cell.SetUnit( unit );
+			return cell.Unit == unit;
+		}
 	}
 }
